A validation entry read from the view may carry a blank localized property name, and a reader then has nothing to show even when the full property path is known. Let the read model itself offer one user-facing property name that falls back to the path, leaving the existing values and the view's columns untouched.

The read model carries two texts for the source property: PropertyFullName, the full path, and LocalizedPropertyName, which according to the class summary exists only in the view. Both are handed on separately by the data provider service, and nothing on the entity says which one to show when the localized one is missing. LocalizedPropertyName is a plain string with no guarantee of content, so an entry with a path but no translated caption is possible, though I still have to check how often the view produces one. Any code that wants a caption has to write the fallback itself.

I put the rule on the entity, next to PropertyFullName, as a read-only PropertyDisplayName. Changing what LocalizedPropertyName returns is the tempting alternative, but the service copies that value to its result and also names the property for searching, so a silent substitution would change what callers get and make the loaded value differ from the column. I use IsNullOrWhiteSpace because a caption of spaces is as useless as none. I do not shorten the path to its last part, since these lines do not state its separator.

With LocalizedPropertyName empty and PropertyFullName "Survey.Title", the present model offers only an empty caption and a separate path; PropertyDisplayName gives "Survey.Title". With LocalizedPropertyName "Titel" and the same path it gives "Titel". For an error on the object itself, where the path is documented as empty, a blank caption leads to that empty path, or to null if the path is null, which correctly says there is no property to name.

The real risk is the mapping. The summary says property names must match the view's columns, and a computed name has none, so I mark it NotMapped to state that outright rather than lean on convention. The summary must then limit its rule to mapped properties and warn that the new one cannot serve for filtering or sorting in the database, because nameof would compile there just as happily. A test should pin down the caption winning, the fallback for null, empty and blank captions, both texts empty, and the absence of PropertyDisplayName from the EF Core model. Existing callers need no change; they can take up the new name when they want it.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Read model of ValidationsView. ErrorMessageKey and ObjectFullName hold formatted text here
     /// rather than the stored key and name. SourceObjectType is the display text of ObjectType.
-    /// LocalizedPropertyName exists only in the view. Property names must keep matching the view's
-    /// columns; this class has no [Key] attribute, so Id is found by EF Core naming convention.
+    /// LocalizedPropertyName exists only in the view. Names of mapped properties must keep matching
+    /// the view's columns. PropertyDisplayName is computed here and has no column, so it cannot be
+    /// used to filter, search or sort in the database.
+    /// This class has no [Key] attribute, so Id is found by EF Core naming convention.
     /// </summary>
     internal class ValidationViewEntity
     {
@@ -72,6 +74,17 @@
         public string PropertyFullName { get; set; }
 
         /// <summary>
+        /// Property name to show to the user: the localized name, or the full path of the property
+        /// when the localized name is blank. Has no value when the path has none either,
+        /// as for an error of the object itself. Computed in memory, not a column of the view
+        /// </summary>
+        [NotMapped]
+        public string PropertyDisplayName =>
+            string.IsNullOrWhiteSpace(LocalizedPropertyName)
+                ? PropertyFullName
+                : LocalizedPropertyName;
+
+        /// <summary>
         /// Property name, localized
         /// </summary>
         public string LocalizedPropertyName { get; set; }
